The AI's edge avoidance often steers toward the drop it is meant to avoid. The side probes are placed using the character's facing, not the direction it is about to walk. The small corrective turns rotate toward the side that has no ground. When the front probe misses, the perpendicular turn still picks a side at random even when only one side has ground. Rework the edge avoidance so every probe is laid out around the current heading and every turn bends toward the side where ground was found. This keeps wandering AI characters on the platform.

AvoidFalling runs every frame. It builds a probe origin half a unit up and two units ahead along the heading, then casts three short rays down against normalMask, each reaching 1 unit. The front probe is measured along `input.Direction.normalized`. The two side probes are measured along `input.transform.right`, which is the character's own right vector. If all three miss, three longer probes with a 10 unit reach look further out: ahead at searchLength and 7 units to each side, again along `transform.right`. Depending on which probes hit, the heading is swept by 50 degrees, turned perpendicular, or nudged by 5 degrees using the leftTurn and rightTurn quaternions.

The first problem is where the side probes land. The heading lives in input.Direction, and UpdateAiStatus replaces it on a timer with a random new one. The body probably rotates toward a new heading over several frames, so right after a change the facing and the heading disagree. Take a character at the origin walking along (0,0,1) while still facing +X, so transform.right is (0,0,-1). Then pos is (0,0.5,2) and the front probe sits at (0,0.5,5). The "left" probe at pos minus right times 3 also lands at (0,0.5,5), and the "right" probe lands at (0,0.5,-1), behind the probe origin. Neither side of the path is sampled at all. Building a side vector from the heading itself, `Vector3.Cross(Vector3.up, direction)`, gives (1,0,0) for that heading. The probes then land at (-3,0.5,2) and (3,0.5,2), which are the points the logic assumes it is looking at.

The second problem is the sign of the turns. In Unity a positive angle about Y turns a heading clockwise seen from above, from +Z toward +X, so toward its right. For example, `Quaternion.Euler(0, 5, 0)` applied to (0,0,1) gives roughly (0.087,0,0.996). The field named leftTurn holds +5 degrees, so it turns right. The near nudge applies leftTurn when leftHit is true and rightHit is false, which means there is ground on the left and none on the right. The character is therefore pushed toward the side without ground. The mirrored case pushes it left when the left side is empty. The wide search has the same inversion: when only searchLeft finds ground, leftTurn steers away from it.

The third problem is the perpendicular turn taken when the front probe misses but a side probe hits. It chooses isTurnLeft with a coin flip. With only one side hit, half the time it turns toward the empty side, and then the inverted nudge adds five more degrees. Take heading (1,0,0) with only the left probe hitting. The left of +X is +Z, since Cross(up, +X) is (0,0,-1) for the right. Today, on the left branch, the heading becomes (0,0,1) and is then nudged by +5 degrees to about (0.087,0,0.996), bending back toward the drop ahead. On the right branch it becomes (0,0,-1), toward a side that found nothing, and the nudge bends that too. After the change the same input always gives (0,0,1). The nudge then turns it by -5 degrees to about (-0.087,0,0.996), continuing away from the drop.

I considered only swapping the two quaternion values and leaving the rest. That fixes the sign but leaves the side probes tied to the facing and the coin flip unconditional. I also considered rotating the transform-based vectors into heading space, but the cross product with up is simpler and works for any heading. I will keep the overall structure: near probes, then the wide search, then the perpendicular turn and the nudge. Its thresholds, reaches and the 50 degree sweep are reasonable. The faults are in which points are sampled and which way the turns go.

For the heading I will project input.Direction onto the XZ plane before normalising. UpdateAiStatus produces flat headings, but a subclass such as AIControllerAttackPlayer overrides UpdateAiStatus, and its aiming probably writes its own direction. A vertical component there would tilt the probe origin and shorten the cross product. If the projection is zero, the heading is purely vertical and there is nothing to probe along, so the method returns, just as it already does for a zero direction. The perpendicular turn still operates on input.Direction as it stands, so any y component there is preserved as before.

To stop the probe code from repeating the same origin expressions twice, once in the raycast and once in the DrawLine, I will add a small private helper. It draws a line of a given length and color and returns whether `Physics.Raycast` hit normalMask within that reach. It uses the overload without an out hit, since the old code only ever used the booleans and overwrote hitData. The near probes keep their red 1 unit lines and the wide probes keep their black 10 unit lines. One small visible difference: the black forward line is now drawn at the searchLength actually probed this frame. Before, it was drawn after searchLength had already been grown or shrunk.

A second private helper applies one 5 degree step toward the left or right of the heading. The call sites then read as "turn toward the side with ground": `TurnToward(searchLeft)` in the search branch and `TurnToward(leftHit)` in the near branch. Both only run under an exclusive or, so exactly one side is true and the boolean names the side to turn to. The leftTurn and rightTurn fields keep their names but now hold -5 and +5 degrees, with a comment stating Unity's rotation convention. That way the names match what they do. rightTurn also becomes readonly like its partner.

The perpendicular choice becomes `leftHit ^ rightHit ? leftHit : UnityEngine.Random.value < 0.5f`. If exactly one side found ground, it turns to that side. If both did, the coin flip still decides, since either way keeps the character on ground. The case where both side probes miss never reaches this code, because the early return of the search branch handles it. The swap formula itself is correct and stays: isTurnLeft maps (1,0,0) to (0,0,1), which is a left turn. Resetting timer afterwards also stays.

Timing and order stay as they were. Update still accumulates time and calls UpdateAiStatus and ThoughtShooting on the interval, then AvoidFalling every frame. Inside the search branch, the sweep-or-shrink step still comes before the side turn, and the method still returns after it. searchLength keeps its persistence and its floor of 4.

Callers keep working. AIInputWrapper constructs this controller directly and calls nothing new. AIControllerStay overrides Update. AIControllerAttackPlayer overrides UpdateAiStatus and ThoughtShooting and calls the base UpdateAiStatus. None of them touch the private turn fields, and AvoidFalling keeps its protected signature. fieldMask stays stored and unused, since nothing here is about it.

Comments have to follow the behavior. The file header gains a sentence saying that the probes follow the heading and that turns go toward the side that still has ground. The comment about the perpendicular turn now says a random side is chosen only when both sides hit. The two nudge comments say the turn goes toward the side with ground instead of using "the field named after that side". The remark about hitData goes away along with the variable.

A play-mode test should build a narrow strip of normalMask colliders and set input.Direction by hand. It should pin down that with ground only on the left of a +X heading and nothing ahead, one call leaves the heading with a positive z component and a non-positive x component. With ground only on the right, it should end with negative z. With the character's transform rotated 90 degrees away from the heading, the result should be the same as when it faces along the heading.

@@ -2,9 +2,10 @@
  * Drives an AI character by giving it a random move direction on a timer and steering it away from
  * edges every frame. Update adds up frame time, and each time the total passes UpdateIntervalTime
  * it calls UpdateAiStatus and then ThoughtShooting; subclasses can override both. AvoidFalling
- * runs every frame after that, probing the ground below with short raycasts against normalMask and
- * turning input.Direction when ground is missing. Init must run before Update, because input and
- * character are used without null checks.
+ * runs every frame after that, probing the ground below with short raycasts against normalMask.
+ * The probes are placed ahead and to either side of the heading in input.Direction, not of the
+ * character's facing, and when ground is missing the heading turns toward whichever side still has
+ * ground. Init must run before Update, because input and character are used without null checks.
  */
 using System;
 using UnityEngine;
@@ -66,33 +67,33 @@
         // along.
         if (input.Direction.magnitude <= 0) return;
 
-        Vector3 direction = input.Direction.normalized;
+        // Probes are laid out around the heading itself rather than the character's facing, so
+        // they stay correct while the body is still turning toward a new direction. The heading is
+        // flattened onto the XZ plane; a purely vertical direction gives nothing to probe along.
+        Vector3 direction = Vector3.ProjectOnPlane(input.Direction, Vector3.up).normalized;
+        if (direction.sqrMagnitude <= 0f) return;
+
+        // Right of the heading as seen from above; the left probes use its negative.
+        Vector3 side = Vector3.Cross(Vector3.up, direction);
 
         // The probe origin sits half a unit up and two units ahead of the character along its
         // movement.
         var pos = input.transform.position + Vector3.up * 0.5f + direction * 2f;
 
-        RaycastHit hitData;
-
         // Each probe reaches only 1 unit down, so a miss means no normalMask ground close below
-        // that point. Only the booleans are used; hitData is overwritten each time.
-        bool frontHit = Physics.Raycast(pos + direction * 3f, Vector3.down, out hitData, 1f, normalMask);
-        bool leftHit = Physics.Raycast(pos - input.transform.right * 3f, Vector3.down, out hitData, 1f, normalMask);
-        bool rightHit = Physics.Raycast(pos + input.transform.right * 3f, Vector3.down, out hitData, 1f, normalMask);
-
-        Debug.DrawLine(pos + direction * 3f, pos + direction * 3f + Vector3.down, Color.red);
-        Debug.DrawLine(pos - input.transform.right * 3f, pos - input.transform.right * 3f + Vector3.down, Color.red);
-        Debug.DrawLine(pos + input.transform.right * 3f, pos + input.transform.right * 3f + Vector3.down, Color.red);
+        // that point.
+        bool frontHit = ProbeGround(pos + direction * 3f, 1f, Color.red);
+        bool leftHit = ProbeGround(pos - side * 3f, 1f, Color.red);
+        bool rightHit = ProbeGround(pos + side * 3f, 1f, Color.red);
 
         // Find tarmac
         if (frontHit == false && leftHit == false && rightHit == false)
         {
             // When all three near probes miss, wider probes with a 10 unit reach look ahead at
-            // searchLength and 7 units to each side.
-            bool search = Physics.Raycast(pos + direction * searchLength, Vector3.down, out hitData, 10f, normalMask);
-
-            bool searchLeft = Physics.Raycast(pos - input.transform.right * 7f, Vector3.down, out hitData, 10f, normalMask);
-            bool searchRight = Physics.Raycast(pos + input.transform.right * 7f, Vector3.down, out hitData, 10f, normalMask);
+            // searchLength and 7 units to each side of the heading.
+            bool search = ProbeGround(pos + direction * searchLength, 10f, Color.black);
+            bool searchLeft = ProbeGround(pos - side * 7f, 10f, Color.black);
+            bool searchRight = ProbeGround(pos + side * 7f, 10f, Color.black);
 
             if (!search)
             {
@@ -108,16 +109,9 @@
             }
 
             // This turn applies only when exactly one side probe finds ground. It rotates the
-            // heading 5 degrees per frame using the turn field named after that side.
+            // heading 5 degrees per frame toward that side, so the search bends back toward ground.
             if (searchLeft ^ searchRight)
-            {
-                if (searchLeft) input.Direction = leftTurn * input.Direction;
-                if (searchRight) input.Direction = rightTurn * input.Direction;
-            }
-
-            Debug.DrawLine(pos + direction * searchLength, pos + direction * searchLength + Vector3.down * 10f, Color.black);
-            Debug.DrawLine(pos - input.transform.right * 7f, pos - input.transform.right * 7f + Vector3.down * 10f, Color.black);
-            Debug.DrawLine(pos + input.transform.right * 7f, pos + input.transform.right * 7f + Vector3.down * 10f, Color.black);
+                TurnToward(searchLeft);
 
             return;
         }
@@ -126,9 +120,10 @@
         if (frontHit == false)
         {
             // The front probe missed but a side probe hit, so the heading becomes perpendicular,
-            // on a random side. For example, (1,0,0) with isTurnLeft becomes (0,0,1). Resetting
-            // timer delays the next random heading by a full interval.
-            bool isTurnLeft = UnityEngine.Random.value < 0.5f;
+            // toward the side that still has ground. Only when both sides hit is the side picked
+            // at random. For example, (1,0,0) with isTurnLeft becomes (0,0,1). Resetting timer
+            // delays the next random heading by a full interval.
+            bool isTurnLeft = leftHit ^ rightHit ? leftHit : UnityEngine.Random.value < 0.5f;
 
             var direct = input.Direction;
             var tmp = direct.x;
@@ -143,13 +138,29 @@
         // left or right hit
         if (leftHit ^ rightHit)
         {
-            // This 5 degree nudge also runs after the perpendicular turn above whenever exactly
-            // one side probe hit.
-            if (leftHit == false)
-                input.Direction = rightTurn * input.Direction;
-            else
-                input.Direction = leftTurn * input.Direction;
+            // This 5 degree nudge toward the side with ground also runs after the perpendicular
+            // turn above whenever exactly one side probe hit.
+            TurnToward(leftHit);
         }
+    }
+
+    /// <summary>
+    /// Casts one probe straight down from origin against normalMask and draws it in the given
+    /// color. Returns whether ground lies within reach below that point.
+    /// </summary>
+    private bool ProbeGround(Vector3 origin, float reach, Color color)
+    {
+        Debug.DrawLine(origin, origin + Vector3.down * reach, color);
+        return Physics.Raycast(origin, Vector3.down, reach, normalMask);
+    }
+
+    /// <summary>
+    /// Rotates the heading by one 5 degree step, toward its left side when toLeft is true and
+    /// toward its right side otherwise.
+    /// </summary>
+    private void TurnToward(bool toLeft)
+    {
+        input.Direction = (toLeft ? leftTurn : rightTurn) * input.Direction;
     }
 
 
@@ -164,8 +175,10 @@
             character.Shoot();
     }
 
-    private readonly Quaternion leftTurn = Quaternion.Euler(0, 5, 0);
-    private Quaternion rightTurn = Quaternion.Euler(0, -5, 0);
+    // A positive angle about Y turns a heading clockwise seen from above, that is to its right,
+    // so turning left needs a negative angle.
+    private readonly Quaternion leftTurn = Quaternion.Euler(0, -5, 0);
+    private readonly Quaternion rightTurn = Quaternion.Euler(0, 5, 0);
     /// <summary>
     /// Persists across frames, so the forward search reach carries over between edge encounters.
     /// </summary>
